The sample laser look is written out as JSON with its numbers typed in by hand. The same numbers also live in the public constants that the in-play tests check against. If someone changes a constant, the file the game reads keeps the old value and the tests fail for no clear reason. The written look should take its numbers from those constants, so there is a single place to change each one.

SampleMods declares BeamLength, BeamWidth, BeamCore, ShotLightRange, ShotLightIntensity, LaserWidth, LaserLights, ImpactLightRange and ImpactLightSeconds. The in-play tests compare what the game builds against these constants, for example a line width of SampleMods.BeamWidth * SampleMods.BeamCore and a lights count of SampleMods.LaserLights. LookJson, however, returns a literal in which those same values appear as text: "length": 4, "width": 0.5, "coreWidth": 0.5, "range": 9, "intensity": 2, the laser's "width": 0.2 and "max": 2, and the impact's "range": 5 and "time": 0.5. Each value is therefore stated twice, and nothing keeps the two copies in step. Setting BeamLength to 6, say, would leave the file on disk at 4 while the test expects 6.

The other option would be to go the opposite way and parse the constants out of the JSON. That would turn compile-time constants into runtime values and break their use as const. So the JSON should be built from the constants instead. A value that has no constant stays literal: the colours, the laser lights' "range": 10, the impact "intensity": 3 and the muzzle flash size. Making constants for those would be a separate decision and is not part of removing duplication.

Formatting is the main hazard. Concatenating a float into a string uses the current culture, so on a machine with a comma decimal separator 0.5f would become "0,5", which is invalid JSON. I add a small private helper that formats a float with CultureInfo.InvariantCulture, and I format the int LaserLights the same way for consistency. This needs a using for System.Globalization. The default float formatting gives the shortest text: 4f becomes "4", 0.5f becomes "0.5", 0.2f becomes "0.2", 9f becomes "9", 2f becomes "2". That means the generated text matches today's literal character for character. The look file keeps the same content, and the tests that read it or overwrite it through Look(...) see no difference.

Checking the values: today the beam line is `"beam": { "length": 4, "width": 0.5, "color": "#ff0000", "coreWidth": 0.5, ...`. With the constants spliced in, it is built from Num(BeamLength) = "4", Num(BeamWidth) = "0.5" and Num(BeamCore) = "0.5", which gives the same line. For the impact light, Num(ImpactLightRange) = "5" and Num(ImpactLightSeconds) = "0.5" reproduce `"range": 5, "intensity": 3, "time": 0.5`. If ImpactLightSeconds later became 0.75f, the file would say "time": 0.75 and the test would expect 0.75 as well.

Nothing public changes name or shape. Looks, Weapon, the constants, LookJson and Write all keep their signatures, and Write still writes whatever LookJson returns. Useful tests would check that LookJson's output is byte-for-byte unchanged under a culture such as de-DE, and that the existing in-play assertions still pass, since they now read values that come from a single source.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace SampleGame
@@ -24,18 +25,29 @@
         /// <summary>The light where the shot strikes, and for how long.</summary>
         public const float ImpactLightRange = 5f, ImpactLightSeconds = 0.5f;
 
-        /// <summary>The look file: effects/weapons/SMLASER.json.</summary>
+        /// <summary>The look file: effects/weapons/SMLASER.json, its numbers taken from the
+        /// constants above so the file and the constants cannot drift apart.</summary>
         public static string LookJson()
         {
             return "{\n" +
                 "  \"comment\": \"the sample laser\",\n" +
                 "  \"shot\": { \"hideOriginal\": true,\n" +
-                "    \"beam\": { \"length\": 4, \"width\": 0.5, \"color\": \"#ff0000\", \"coreWidth\": 0.5, \"coreColor\": \"#ffffff\" },\n" +
-                "    \"light\": { \"color\": \"#00ff00\", \"range\": 9, \"intensity\": 2 } },\n" +
-                "  \"laser\": { \"color\": \"#0000ff\", \"width\": 0.2, \"hideShot\": false, \"lights\": { \"max\": 2, \"range\": 10 } },\n" +
+                "    \"beam\": { \"length\": " + Num(BeamLength) + ", \"width\": " + Num(BeamWidth) +
+                    ", \"color\": \"#ff0000\", \"coreWidth\": " + Num(BeamCore) + ", \"coreColor\": \"#ffffff\" },\n" +
+                "    \"light\": { \"color\": \"#00ff00\", \"range\": " + Num(ShotLightRange) +
+                    ", \"intensity\": " + Num(ShotLightIntensity) + " } },\n" +
+                "  \"laser\": { \"color\": \"#0000ff\", \"width\": " + Num(LaserWidth) + ", \"hideShot\": false, \"lights\": { \"max\": " +
+                    LaserLights.ToString(CultureInfo.InvariantCulture) + ", \"range\": 10 } },\n" +
                 "  \"muzzle\": { \"hideOriginal\": true, \"flash\": { \"size\": 2 } },\n" +
-                "  \"impact\": { \"light\": { \"color\": \"#ffff00\", \"range\": 5, \"intensity\": 3, \"time\": 0.5 } }\n" +
+                "  \"impact\": { \"light\": { \"color\": \"#ffff00\", \"range\": " + Num(ImpactLightRange) +
+                    ", \"intensity\": 3, \"time\": " + Num(ImpactLightSeconds) + " } }\n" +
                 "}\n";
+        }
+
+        /// <summary>A number as JSON wants it, whatever the machine's culture.</summary>
+        private static string Num(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Writes the mod into its own folder of modsFolder (mod.json and the look);
